The pause, options, win and start-page loaders fail silently when something is off. A texture path that Resources cannot find gives a null texture, which only shows up as an empty box or button. A missing English or Russian fight texture even discards the common one that had loaded. A screen aspect outside 0 to 4 or a tournament index outside 1 to 5 quietly keeps stale values. An undersized pauseButtonRect fails with a bare index error.

Each of these cases should report what went wrong, naming the path or value involved. Where a usable fallback already exists, it should be kept.

This partial class loads every texture it draws with the same pattern: a cast of Resources.Load to Texture2D. When the path does not match an asset, Resources.Load returns null and the cast passes that null straight through. Nothing complains at load time. The problem only appears later, when ShowPouseGame or the start page assigns that null to a box or button background, and then the control simply draws nothing. A misspelled folder or a renamed asset turns into a blank area on screen with no hint of which path was at fault.

I want a single place that does the load and says so when it comes back empty. A small private helper that wraps Resources.Load fits this well. It reports the missing path through Debug.LogError and returns the texture unchanged, null included. Returning null keeps the current behaviour for every caller: the skin still gets whatever the old cast would have given it, and only the diagnosis is new.

I considered throwing from the helper instead. I decided against it, because these loaders run in the middle of page switches, such as the language click in ShowOptionsGame. Aborting there would leave the GUI in a half-switched state, which is worse than a blank button. The helper goes at the end of the class and is used by LoadTextureMaket, LoadTextureStartPage and LoadTexturePausePage.

LoadTextureStartPage has a sharper problem than a plain missing texture. It first loads the common play_text_fight and then overwrites startTextFightTexture with the English or Russian one. If the language-specific asset is missing, that overwrite replaces a perfectly good common texture with null. For example, with currLanguage ENGLISH and no interface/English/play_text_fight, the field ends up null today and the fight caption vanishes. The doc comment already promises that the common texture is the fallback for other languages, so extending that fallback to a failed language-specific load is the natural reading.

To do that, I load the language texture into a local first and replace the common one only when the local is non-null. The helper has already logged the missing path by then. For a language other than English or Russian, the texture switch now gets a default that warns the common texture is in use. It is a warning rather than an error, because the summary describes that case as intended.

Both aspect switches, the one in LoadTextureStartPage and the one in LoadTexturePausePage, cover cases 0 to 4 and have no default. An aspect of 5, or a negative one, leaves the start text rects and pauseRegionRect at whatever they held before. On a first load that is probably an empty Rect. For the pause region that means BeginGroup with a zero-sized rect, which clips all four buttons away, so the pause menu has no way out.

I keep the current effect, in that the rects are left as they are. I add a default that logs the unsupported aspect, names the loader, and states that the previous values stay. I do not pick a fallback layout such as case 0. The right geometry for an unknown aspect is a design decision, and guessing one would hide the bug from whoever set currScreenAspect. I also update the comments that describe the out-of-range case, so they say the case is reported.

LoadTexturePausePage writes four entries into pauseButtonRect, and its own comment states that the array must already hold at least four. If it holds fewer, the failure today is an IndexOutOfRangeException from the middle of the method. If the field was never created, it is a NullReferenceException, with no indication of which precondition was broken.

Here a throw is appropriate, because the method cannot do its job and the old code already threw. I check up front that pauseButtonRect is non-null and has a Length of at least 4. If not, I throw an InvalidOperationException that names the field, the required count and what it actually holds. This does change the exception type a caller would see.

The field is probably a Rect array, given the indexed writes and the wording of that comment. Length is the right property for it, but that still has to be checked against the declaration. The check comes before the texture loads, so nothing is half-loaded when it fires.

In ShowWinGame, the continue button of an unfinished tournament maps currTournamentIndex 1 to 5 onto stories 4, 7, 10, 13 and 16. Any other index leaves currStoryIndex as it was and then loads that story anyway. For example, an index of 0 after a previous story 7 quietly replays story 7.

I keep that outcome and add a default that logs the unexpected index together with the story that will be loaded. The branch runs only on the frame where GUI.Button reports the click, so the message appears once per click and not every OnGUI pass. The comment above the switch gains a note that the case is reported.

I leave the volume bar in ShowOptionsGame alone. Its comment already states the size requirement on optionsVolumeRect, and any report inside an OnGUI loop would repeat every frame. I also leave the Show methods' drawing untouched: they keep drawing with whatever the loaders produced.

Messages share a "GameInterface:" prefix so they are easy to filter in the console, and they always include the offending path or value. The pause page's dimming and button textures, the three numbered start textures, the common fight texture and the layout texture all go through the helper. Every Resources.Load in these three loaders is now covered.

For testing, a missing path should produce exactly one error naming that path and leave the field null. With ENGLISH selected and the English fight asset absent, the common texture should remain in startTextFightTexture. currScreenAspect 5 should log from both loaders and leave the rects unchanged. A three-entry pauseButtonRect should raise InvalidOperationException before any texture is loaded. Aspect 1 should still produce pauseRegionRect at x 241.8 and y 129.6, since only out-of-range input behaves differently.

@@ -216,8 +216,8 @@
                         currGamePage = GamePage.STORY_PAGE;
 
                         // Tournament index n selects story 3n + 1, e.g. 3 gives 10; an index
-                        // outside 1 to 5 leaves currStoryIndex as it was, and that value is what
-                        // gets loaded below.
+                        // outside 1 to 5 is reported and leaves currStoryIndex as it was, and that
+                        // value is what gets loaded below.
                         switch (currTournamentIndex)
                         {
                             case 1: currStoryIndex = 4; break;
@@ -225,6 +225,11 @@
                             case 3: currStoryIndex = 10; break;
                             case 4: currStoryIndex = 13; break;
                             case 5: currStoryIndex = 16; break;
+                            default:
+                                Debug.LogError("GameInterface: tournament index " + currTournamentIndex +
+                                               " has no story after it (expected 1 to 5); story " + currStoryIndex +
+                                               " is loaded instead.");
+                            break;
                         }
 
                         LoadTextureStoryPage();
@@ -683,38 +688,52 @@
     /// </summary>
     private void LoadTextureMaket()
     {
-        maketTexture = (Texture2D)Resources.Load("interface/common/m_play_xga", typeof(Texture2D));
+        maketTexture = LoadInterfaceTexture("interface/common/m_play_xga");
 
         maketRect = new Rect(0, 0, 1024, 768);
     }
 
     /// <summary>
     /// Loads the three numbered text textures and the fight texture; the common fight texture is
-    /// replaced by the language-specific one for English or Russian, and any other language keeps
-    /// the common one.
+    /// replaced by the language-specific one for English or Russian when that one loads, and any
+    /// other language, or a missing language-specific texture, keeps the common one.
     /// </summary>
     private void LoadTextureStartPage()
     {
-        startText1Texture = (Texture2D)Resources.Load("interface/common/play_text_1", typeof(Texture2D));
-        startText2Texture = (Texture2D)Resources.Load("interface/common/play_text_2", typeof(Texture2D));
-        startText3Texture = (Texture2D)Resources.Load("interface/common/play_text_3", typeof(Texture2D));
-        startTextFightTexture = (Texture2D)Resources.Load("interface/common/play_text_fight", typeof(Texture2D));
+        startText1Texture = LoadInterfaceTexture("interface/common/play_text_1");
+        startText2Texture = LoadInterfaceTexture("interface/common/play_text_2");
+        startText3Texture = LoadInterfaceTexture("interface/common/play_text_3");
+        startTextFightTexture = LoadInterfaceTexture("interface/common/play_text_fight");
+
+        // The language texture is loaded on its own first so that a missing asset does not
+        // overwrite the common fight texture with null.
+        Texture2D languageFightTexture = null;
 
         switch (currLanguage)
         {
             case GameLanguage.ENGLISH: 
-                startTextFightTexture = (Texture2D)Resources.Load("interface/English/play_text_fight", typeof(Texture2D));
+                languageFightTexture = LoadInterfaceTexture("interface/English/play_text_fight");
             break;
 
             case GameLanguage.RUSSIAN: 
-                startTextFightTexture = (Texture2D)Resources.Load("interface/Russian/play_text_fight", typeof(Texture2D));
-            break;
+                languageFightTexture = LoadInterfaceTexture("interface/Russian/play_text_fight");
+            break;
+
+            default:
+                Debug.LogWarning("GameInterface: no fight texture for language " + currLanguage +
+                                 "; the common one is used.");
+            break;
+        }
+
+        if (languageFightTexture != null)
+        {
+            startTextFightTexture = languageFightTexture;
         }
 
         // Across aspects the x positions and sizes stay fixed and every rect moves up by the same
         // offset, e.g. startText1 y 304 at aspect 0 becomes 261 at aspect 1 (43 up) and 209 at
         // aspect 4 (95 up), and the English fight rect moves from 278 to 235 and 183 by the same
-        // amounts. An aspect outside 0 to 4 leaves the rects unchanged.
+        // amounts. An aspect outside 0 to 4 is reported and leaves the rects unchanged.
         switch (currScreenAspect)
         {
             case 0:
@@ -770,6 +789,11 @@
                    case GameLanguage.ENGLISH: startTextFightRect = new Rect(253, 183, 518, 212); break;
                    case GameLanguage.RUSSIAN: startTextFightRect = new Rect(301, 202, 422, 174); break;
                 }
+            break;
+
+            default:
+                Debug.LogError("GameInterface: unsupported screen aspect " + currScreenAspect +
+                               " in LoadTextureStartPage (expected 0 to 4); the start text rects keep their previous values.");
             break;
         }
 
@@ -784,22 +808,30 @@
     /// </summary>
     public void LoadTexturePausePage()
     {
-        pauseBgTexture = (Texture2D)Resources.Load("interface/common/play_blackout", typeof(Texture2D));
-        pauseButtonTexture = (Texture2D)Resources.Load("interface/common/play_pause_button", typeof(Texture2D));
-        pauseButtonTextureA = (Texture2D)Resources.Load("interface/common/play_pause_button_a", typeof(Texture2D));
+        // The four button rects below are written by index, so a missing or short array is
+        // reported before anything is loaded rather than failing halfway through.
+        if (pauseButtonRect == null || pauseButtonRect.Length < 4)
+        {
+            throw new System.InvalidOperationException("GameInterface: pauseButtonRect must hold at least 4 entries before LoadTexturePausePage runs, but it holds " +
+                                                       (pauseButtonRect == null ? "none (null)" : pauseButtonRect.Length.ToString()) + ".");
+        }
+
+        pauseBgTexture = LoadInterfaceTexture("interface/common/play_blackout");
+        pauseButtonTexture = LoadInterfaceTexture("interface/common/play_pause_button");
+        pauseButtonTextureA = LoadInterfaceTexture("interface/common/play_pause_button_a");
 
         pauseBgRect = new Rect(0, 0, 2048, 1536);
 
         // Buttons are 62 pixels tall and placed every 63 pixels (y 0, 63, 126, 189), relative to
-        // pauseRegionRect; pauseButtonRect must already hold at least four entries.
+        // pauseRegionRect; pauseButtonRect must already hold at least four entries, as checked above.
         pauseButtonRect[0] = new Rect(  0, 0, 218, 62);
         pauseButtonRect[1] = new Rect(  0, 63, 218, 62);
         pauseButtonRect[2] = new Rect(  0, 126, 218, 62);
         pauseButtonRect[3] = new Rect( 0, 189, 218, 62);
 
         // Aspects 0, 2, 3 and 4 change only the y of the region; aspect 1 also moves x left by
-        // 161.2 because ShowPouseGame scales that case by 1.5. An aspect outside 0 to 4 leaves the
-        // previous region rect in place.
+        // 161.2 because ShowPouseGame scales that case by 1.5. An aspect outside 0 to 4 is reported
+        // and leaves the previous region rect in place.
         switch (currScreenAspect)
         {
             case 0: pauseRegionRect = new Rect(403, 259, 218, 250); break;
@@ -811,9 +843,32 @@
             case 3: pauseRegionRect = new Rect(403, 183, 218, 250); break;
 
             case 4: pauseRegionRect = new Rect(403, 164, 218, 250); break;
+
+            default:
+                Debug.LogError("GameInterface: unsupported screen aspect " + currScreenAspect +
+                               " in LoadTexturePausePage (expected 0 to 4); pauseRegionRect keeps its previous value.");
+            break;
         }
 
         // Same forced collection as after the start page loads.
         System.GC.Collect();
     }
+
+    /// <summary>
+    /// Loads a texture from Resources and reports the path when nothing is found there, since a
+    /// null texture would otherwise only show up as an empty box or button on screen. The result,
+    /// null included, is returned unchanged.
+    /// </summary>
+    private Texture2D LoadInterfaceTexture(string path)
+    {
+        Texture2D texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
+
+        if (texture == null)
+        {
+            Debug.LogError("GameInterface: texture '" + path +
+                           "' was not found in Resources; the control that draws it will show no background.");
+        }
+
+        return texture;
+    }
 }
